Opening a body in the Body Studio accepts arguments that cannot describe any real hand-off: a negative entry index, a negative tab, or a body that is a new star and a new black hole at once. Such a call is staged as if it were fine, and the mistake surfaces later in another window, far from its cause. These calls should fail immediately with an argument exception that says what is wrong and which body, system and draft were involved. A refused call must not disturb a hand-off already waiting or the remembered return draft and system. Valid calls behave as before.

Open begins building the new request as its very first act. Nothing ahead of that assignment looks at existingIndex, initialTab or the two flags, so whatever the caller supplies is staged. The request then sits in _pending until Consume hands it out, which probably happens in a different scene and a later frame. By that time the caller that got it wrong is off the stack, and whatever goes wrong in the Studio says nothing about who asked for it.

Three combinations have no sensible meaning. An entry index below zero cannot point at an entry, and null is already there for the caller that has none. A tab below zero cannot be a tab to land on. And a body cannot be a new star and a new black hole together, yet newStar and newBlackHole are independent booleans, so the signature permits it. Which flag would win is decided by the Studio, if it is decided at all, and the caller has no way to learn that the other was ignored.

I want the failure where the bad argument is, so Open is the place to check. The alternative would be to check in the init accessors of the request type. That type is also constructed directly by the Studio's own controller, outside Open, and I don't want to impose new failures on those paths without going through them. Checking in Consume would also be too late, since it blames the window that receives the request instead of the editor that sent it.

Quietly correcting the values is the other option: clamp the tab to zero, treat a negative index as null, prefer one flag. I reject that because each correction guesses at intent. Turning a failed lookup into null, for example, would tell the Studio that the body has no entry. An exception is blunt, but these are programming mistakes, and the standard argument exceptions are what a C# caller expects: ArgumentOutOfRangeException for the two numbers and ArgumentException for the conflicting flags.

The message matters as much as the throw. Several callers pass the body as a pending patch, some pass only an override id, and some come from a system while others don't. So the text names the body by the patch's own id first and overrideBodyId second, adds the system when there is one, and always names the draft. When neither source gives a body id it says so instead of printing an empty pair of quotes. That fallback is a normal state, because two bodiless arguments are exactly what one of the flight scene's probes passes.

Take a call with draft "demo", no patch, index -1 and override id "mercury". Today it is accepted, ReturnDraftId becomes "demo", and the negative index travels on. With the check in place it throws ArgumentOutOfRangeException whose text starts "Body Studio hand-off for body 'mercury' of draft 'demo' refused: entry index -1 is negative". For draft "demo" with system "sol", no body id and both flags true, today's call is also accepted; afterwards it throws ArgumentException about "a body with no id in system 'sol' of draft 'demo'". The same call with only newStar set still goes through.

Order inside Open is important. The check has to come before _pending is assigned, and therefore before ReturnDraftId and ReturnSystemId are overwritten. Otherwise a rejected call could discard a good request that is still waiting, or send the user back to the wrong draft. With the check first, a refusal leaves all three exactly as they were. Two comments claim more than that will allow: one says a second Open replaces the first, the other that every Open overwrites the return ids. Both need to speak of an Open that is accepted.

I am deliberately leaving some things alone. There is no upper limit on the tab, because the number of tabs isn't known here. I also don't refuse a new-body flag combined with a patch or an index: the system card passes a body along with both flags in one call, and the planet lab replays an earlier request's patch, index and flag together, so those pairings may well be legitimate. A blank draft id stays accepted too, since the Studio reopens itself with its own request's ModId and I would have to check what that holds when it starts without a hand-off.

The callers I know of pass null or an index variable for the entry, and a literal zero, a tab variable or nothing for the tab, and most leave the flags at their defaults. The inspection harness and the mods screen's dev hooks take the tab from a variable, so a negative value there would now fail visibly. That is the intended result, though it is worth checking that neither uses a negative number to mean unset.

Tests should pin each refusal by exception type and parameter name, and check that the message contains the body and draft ids. The most valuable one stages a valid request, makes a refused call, and then confirms that Consume still returns the first request and that both return ids are unchanged. Index zero, tab zero and each flag on its own need to be shown as accepted, so the boundaries don't drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using GarleZa.Mods;
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Holds at most one staged request. A second Open before Consume replaces the first.
+    /// Holds at most one staged request. A second accepted Open before Consume replaces the first;
+    /// a refused one leaves it in place.
     /// </summary>
     private static Request? _pending;
 
@@ -48,10 +50,17 @@
     public static string? ReturnSystemId { get; private set; }
 
     /// <summary>Stage a hand-off: the next Body Studio frame opens with these arguments. <paramref name="existingPatch"/> is the originating editor's current pending patch for the body, cloned here; null for a brand-new body. <paramref name="systemId"/> is the editor's open system; null from editors that don't come from a system.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="existingIndex"/> or <paramref name="initialTab"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="newStar"/> and <paramref name="newBlackHole"/> are both set.</exception>
     public static void Open(string modId, JsonObject? existingPatch, int? existingIndex,
         string? overrideBodyId = null, int initialTab = 0, bool newStar = false, bool newBlackHole = false,
         string? systemId = null, string? newParentId = null)
     {
+        // Checked before anything is assigned, so a refused hand-off leaves the staged request and
+        // the return ids as they were.
+        RequireOpenable(modId, existingPatch, existingIndex, overrideBodyId, initialTab,
+            newStar, newBlackHole, systemId);
+
         // A deep clone, so later edits in the originating editor don't change what the Studio
         // opens.
         _pending = new Request
@@ -67,9 +76,46 @@
             NewParentId = newParentId,
         };
         // The return ids are kept apart from _pending, so they outlive Consume and are claimed
-        // separately. Every Open overwrites them, and a null systemId clears ReturnSystemId.
+        // separately. Every accepted Open overwrites them, and a null systemId clears
+        // ReturnSystemId.
         ReturnDraftId = modId;
         ReturnSystemId = systemId;
+    }
+
+    /// <summary>Throws when the arguments can't describe one body to open, naming the hand-off they came from.</summary>
+    private static void RequireOpenable(string modId, JsonObject? existingPatch, int? existingIndex,
+        string? overrideBodyId, int initialTab, bool newStar, bool newBlackHole, string? systemId)
+    {
+        string Refused(string reason) =>
+            $"Body Studio hand-off for {Describe(modId, existingPatch, overrideBodyId, systemId)} refused: {reason}";
+
+        if (existingIndex is int index && index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingIndex), index,
+                Refused($"entry index {index} is negative; pass null for a body that has no entry."));
+        }
+        // Only the lower bound: how many tabs there are is the Studio's business.
+        if (initialTab < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialTab), initialTab,
+                Refused($"tab {initialTab} is negative; tabs count from 0."));
+        }
+        if (newStar && newBlackHole)
+        {
+            throw new ArgumentException(
+                Refused("it asks for a new star and a new black hole at once; set only one."),
+                nameof(newBlackHole));
+        }
+    }
+
+    /// <summary>Names a hand-off for an error message: its body, the system when there is one, and the draft.</summary>
+    private static string Describe(string modId, JsonObject? existingPatch, string? overrideBodyId, string? systemId)
+    {
+        // The same choice of id as Request.TargetBodyId.
+        string? bodyId = BodyStudioEditTarget.Id(existingPatch) ?? overrideBodyId;
+        string body = bodyId is null ? "a body with no id" : $"body '{bodyId}'";
+        string system = systemId is null ? "" : $" in system '{systemId}'";
+        return $"{body}{system} of draft '{modId}'";
     }
 
     /// <summary>The pending hand-off, returned once and cleared.</summary>
